On the installation path page, the user has no way back to the default folder once the path has changed. The page fills in a default only when the path is empty, so a path chosen for installing also stays when the user goes back and picks the download flow. The page needs an action that restores the default folder of the current flow, lets the view know when it is worth offering, and can tell which folder it leads to. It must respect a locked path and validate the restored folder like a typed one.

The page view model knows what the default folder is, but only for a moment. In OnEnter it looks at the selected flow, takes the configured download or installation path if that is not empty, and otherwise uses the directory from pathsAndLiteralsService. All of this sits inside a check that path is empty, and the result goes straight into the backing field. Once something is there, the default is never worked out again, and nothing on the class offers it.

That is awkward in two situations. The plain one is a user who types over the path, makes a mess of it and wants the original back. They have to remember it, or clear the box and leave and re-enter the page. The less obvious one is a change of flow. The guard in OnEnter keeps an earlier path on purpose, and it does not ask which flow that path was meant for.

Take an example. The user enters in the Installation flow with no configured path, and the service default is C:\Apps. They go back, choose Download, where the default is D:\Downloads, and enter again on the same view model. Under the present lines path is not empty, so it stays C:\Apps and D:\Downloads never appears. Under the new lines the path still stays C:\Apps, but CanResetToDefaultPath is true, DefaultPath reads D:\Downloads, and running the reset sets Path to that value.

I could make OnEnter swap the default automatically when the flow changes. I decide against it. The existing comment says a path chosen earlier should survive re-entering the page, and the class has no record of whether the current text was chosen or filled in. Guessing would sometimes throw away a deliberate choice. An explicit action leaves today's entry behaviour alone and puts the decision with the user.

The first step is to give the default a home. I move the expression out of OnEnter into a DefaultPath property with the same two branches and the same fallbacks, and OnEnter assigns that property to the field. The starting path is therefore exactly what it is now. Because the property is computed on each read, it follows SelectedFlow without any state to keep in step, and a view can show it in a tooltip so the user sees where the reset leads.

The action itself is a command called ResetToDefaultPath, created lazily as the folder dialog command beside it is. It assigns through the Path setter and not through the field. The setter raises the change and starts ValidatePath, so the restored folder gets the same treatment as typed text. The default is not guaranteed to be usable: a configured path can be wrong, or its drive can be short of space. Skipping validation would leave the error text of the previous path standing.

I use a synchronous RelayCommand for this. An asynchronous one that awaits validation would be easier to wait for in a test, but a failure inside validation would then surface through the command, while the setter hands the task to RunAsync. I want one route for failures, whatever changed the path. The cost is that validation results arrive after the command returns, exactly as they do after typing.

Whether the reset makes sense is a separate question, and CanResetToDefaultPath answers it. It requires IsInstallationPathEnabled, because OnEnter decides whether the path may be edited, and a reset that ignored that decision would be a way round the lock. It also requires the path to differ from the default, so the view does not offer an action that does nothing. The command checks the same property before it acts, so a view that forgets to bind it still cannot change a locked path.

The natural place for that condition would be the command's own CanExecute. I avoid it because of threads. The folder dialog continuation runs on TaskScheduler.Current, which is probably the thread pool when the command starts from a button, and it can set Path from there. Raising CanExecuteChanged from that thread can reach a button directly and fail, and it would do so in the setter before validation starts. A bool property with a change notification follows the same route as the other bound values here.

The comparison with the default needs a little care. A user or a dialog may supply C:\Apps\ where the default is C:\Apps. A plain string comparison calls these different and offers a pointless reset, so I trim trailing separators on both sides first. A drive root is the exception: D: and D:\ do not mean the same folder on Windows, so when trimming leaves only the volume part, or nothing at all, the original text is kept for the comparison.

Casing stays significant. With a default of C:\Apps and a path of c:\apps the reset remains on offer, and using it only restores the spelling. Ignoring case could hide the action on a system where the two really are different folders, and that is the worse mistake. An empty path differs from a non-empty default, so a user who clears the box can get the folder back at once without leaving the page.

Notifications have two sources. The Path setter raises CanResetToDefaultPath after every path change, including the reset itself, which turns it to false. OnEnter can change the flow, the lock and the backing field without going through the setter, so it raises both DefaultPath and CanResetToDefaultPath just before its ValidatePath call. By then a remembered folder may already have replaced the path, so the view reads final values.

Nothing changes for existing callers. The silent mode controller resolves this view model from the service provider, and the constructor and its dependencies stay as they are. The page does not gain a visible button from this alone: the view still has to bind the command and the two properties and supply its own label. One limit remains, which typing already has: two validations started in quick succession are not ordered against each other.

A test should enter with an empty path in each flow and check that Path equals the configured folder, or the service default when none is configured. It should then change Path, expect CanResetToDefaultPath to be true and announced, run the command and expect the default back with a new validation. Further cases worth pinning are the change of flow described above, a trailing separator that leaves the reset unavailable, D: against D:\, and a locked path that the command leaves untouched.

@@ -2,8 +2,10 @@
  * Backs the wizard page where the user picks the folder to install or download into, switching its
  * texts and stored settings between the Installation and Download flows. OnEnter picks a starting
  * path, computes the space the selected products need and decides whether the path may be edited.
- * Every path change, whether typed, picked in the folder dialog or set on entry, runs
- * ValidatePath, which sets the error text, reads free space and enables or disables Next. OnExit
+ * Every path change, whether typed, picked in the folder dialog, reset to the default or set on
+ * entry, runs ValidatePath, which sets the error text, reads free space and enables or disables
+ * Next. While the path may be edited, the user can return to the default folder of the current
+ * flow. OnExit
  * writes the path back to the directory service only when no validation error is present.
  */
 using System.ComponentModel;
@@ -35,6 +37,7 @@
     private string warningText;
     private string pathValidationError = string.Empty;
     private AsyncRelayCommand? getDirectoryPath;
+    private RelayCommand? resetToDefaultPath;
 
     /// <summary>
     /// Started by the constructor. AvailableDiskSpace reports 0 until it has finished.
@@ -61,6 +64,9 @@
         {
             path = value;
             OnPropertyChanged();
+            // Whether a reset is worth offering depends on the path, so its change is raised by
+            // hand after each update.
+            OnPropertyChanged(nameof(CanResetToDefaultPath));
             ValidatePath(value).RunAsync();
         }
     }
@@ -159,6 +165,54 @@
                 TaskScheduler.Current));
 
     /// <summary>
+    /// The folder the page starts with in the current flow. A configured path that is empty falls
+    /// back to the service default. Computed on every read, so it follows a change of flow.
+    /// </summary>
+    public string DefaultPath => applicationState.SelectedFlow == InstallerWorkflow.Download
+        ? applicationSettings.DownloadPath.EmptyToNull() ?? pathsAndLiteralsService.DefaultDownloadDirectory
+        : applicationSettings.InstallationPath.EmptyToNull() ?? pathsAndLiteralsService.DefaultInstallationDirectory;
+
+    /// <summary>
+    /// True while the path may be edited and names another folder than DefaultPath. Changes are
+    /// raised by the Path setter and by OnEnter.
+    /// </summary>
+    public bool CanResetToDefaultPath => IsInstallationPathEnabled && !IsSameFolder(path, DefaultPath);
+
+    /// <summary>
+    /// Puts DefaultPath back into Path. The command has no CanExecute condition, because the folder
+    /// dialog may set Path away from the UI thread, where raising CanExecuteChanged is not safe for
+    /// a bound button. Views bind CanResetToDefaultPath to enable or hide the action.
+    /// </summary>
+    public RelayCommand ResetToDefaultPath => resetToDefaultPath ??= new RelayCommand(() =>
+    {
+        // Checked again here, so a locked path stays as it is even if the view offers the action.
+        if (CanResetToDefaultPath)
+        {
+            // Going through the Path setter starts validation for the default folder.
+            Path = DefaultPath;
+        }
+    });
+
+    /// <summary>
+    /// Ignores trailing separators but not casing, so "C:\Apps\" equals "C:\Apps" and "c:\apps"
+    /// does not.
+    /// </summary>
+    private static bool IsSameFolder(string? first, string? second) =>
+        string.Equals(TrimTrailingSeparators(first), TrimTrailingSeparators(second), StringComparison.Ordinal);
+
+    private static string? TrimTrailingSeparators(string? folder)
+    {
+        var trimmed = folder?.TrimEnd(
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar);
+
+        // A root keeps its separator, because "D:" and "D:\" are different folders.
+        return string.IsNullOrEmpty(trimmed) || trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar
+            ? folder
+            : trimmed;
+    }
+
+    /// <summary>
     /// Runs from the constructor, when Path is still the empty string.
     /// </summary>
     private async Task InitStartingPropertiesAsync()
@@ -198,14 +252,13 @@
     {
         logger.LogInformation("Processing products.");
         // Only fills in a path when none is set, so a path chosen earlier survives re-entering the
-        // page. A configured path that is empty falls back to the service default.
+        // page, even when the flow has changed since. ResetToDefaultPath leads back to the default
+        // of the current flow.
         if (string.IsNullOrEmpty(path))
         {
             // Assigns the backing field, not the Path property, so no change event or validation
             // fires here. The one ValidatePath call at the end covers it.
-            path = applicationState.SelectedFlow == InstallerWorkflow.Download
-                ? applicationSettings.DownloadPath.EmptyToNull() ?? pathsAndLiteralsService.DefaultDownloadDirectory
-                : applicationSettings.InstallationPath.EmptyToNull() ?? pathsAndLiteralsService.DefaultInstallationDirectory;
+            path = DefaultPath;
         }
 
         // Only selected products count toward the required space, and the result depends on the
@@ -233,6 +286,11 @@
 
             path = System.IO.Path.GetFullPath(selectedByUserPath);
         }
+
+        // The flow, the edit lock and the backing field may all have changed above without going
+        // through the Path setter, so the values derived from them are announced here.
+        OnPropertyChanged(nameof(DefaultPath));
+        OnPropertyChanged(nameof(CanResetToDefaultPath));
 
         ValidatePath(Path).RunAsync();
     }
